The scanner wrapper loses track of whether a data source is open. After the source is closed it still looks open, so every window message keeps being handed to the closed source. Calling Acquire while a source is open throws away the only identity that can close it. When opening the default source fails, the error text asks a source that does not exist and so hides the real reason, which may be that no scanner is present. The open and enabled state should stay right through open, enable, failure and close.

The class uses `srcds.Id` as its only sign that a source is open. `PassMessage` returns `TwainCommand.Not` when the Id is 0. `CloseSrc` disables and closes only when it is non-zero. The comment in `Acquire` says outright that "a non-zero Id then marks an open source". Nothing ever sets the Id back to 0, though. `CloseSrc` sends `MSG_DISABLEDS` and `MSG_CLOSEDS` and then leaves `srcds` as it was. `Entry` copies the identity back after the call, so after a close the object still holds the Id the manager gave it when the source was opened. The sign is wrong from the moment the source is closed.

Take a form that scans once and then calls `CloseSrc`. On every later message `PassMessage` sees a non-zero Id. It marshals the message into `evtmsg.EventPtr`, clears `evtmsg.Message` and calls `DAT_EVENT` / `MSG_PROCESSEVENT` on a source that is gone. The manager probably answers with a failure rather than `TWRC_NOTDSEVENT`, so the code falls into the switch with `Message` still 0 and returns `TwainCommand.Null`. The caller treats `Null` the same as `Not`, so nothing visible breaks. Still, every mouse move goes through the source manager for nothing. A second `CloseSrc` also repeats the disable and close on a dead identity.

The open path has the reverse problem. `Acquire` begins with `srcds = new TwIdentity()` and does not look at what was there. If a source is still open, because the caller skipped `CloseSrc` or the enable step failed, that identity is dropped. Nothing else can close that source later. The manager will also probably refuse the new `MSG_OPENDS`, since the same source is already connected.

The third problem is in `ShowMessage`. The program calls it to build its last-error text after a failed `Acquire`. When `MSG_OPENDS` fails, for example because no scanner is installed, `srcds` is the fresh identity with Id 0. `ShowMessage` then sends `DAT_STATUS` with that identity as destination. A non-null destination means "a source" to the manager, and there is no source with Id 0. The call probably fails, the zeroed `TwStatus` comes back unchanged, and the user reads "Success" as the reason the scan failed. The real condition, most likely code 3 "No data source", is held by the manager. Asking it needs a null destination, which is how `Init`, `MSG_OPENDS` and `MSG_CLOSEDS` already address it.

My fix makes the existing meaning of the Id true in every case instead of inventing another one. `CloseSrc` puts a fresh identity back after closing, so the Id is 0 again. `Acquire` does the same when `MSG_OPENDS` fails, because whatever the manager wrote back during a failed open does not describe an open source. Once the Id is trustworthy, `ShowMessage` sends `srcds` while a source is open and null otherwise. It then reports the source's condition for failures after the open, and the manager's condition for the failed open.

The Id alone cannot say whether a source is enabled, and two places need that. If `MSG_ENABLEDS` fails, the source is open but only in the open state. The present `CloseSrc` still sends `MSG_DISABLEDS` to it, which a source in that state can only answer with a sequence error. So I keep a private `srcEnabled` flag. It is set from the result of `MSG_ENABLEDS`, checked by `CloseSrc` before disabling, and cleared together with the identity. `PassMessage` then tests `srcEnabled` instead of the Id. Only an enabled source produces transfer-ready and close-request events, so messages for an open but not enabled source are left to the form. The enum comment on `Not` changes to say "no source is open and enabled". `TransferPictures` runs only after a transfer-ready event, and the source is back in the enabled state when it finishes, whether after the last image or after `MSG_RESET`. So the flag needs no update there.

I considered having `Acquire` close the source itself when `MSG_ENABLEDS` fails. That would destroy the source's condition code before the caller can ask for it through `ShowMessage`. It would also change what the caller's own `CloseSrc` meets. Leaving the source open keeps today's failure behaviour; the new flag just lets `CloseSrc` close it correctly. For the same reason I do not guard `TransferPictures` or reshape any return value. Every public signature and every `TwainCommand` value stays as it is.

At the start of `Acquire` I call `CloseSrc` when the Id is non-zero. A repeated `Acquire` then releases the old source properly before asking for the default one again. A fresh scan always starts from a closed source, which is what the fresh-identity comment already assumes.

There are edge cases. `CloseSrc` resets the identity even if `MSG_CLOSEDS` fails. The class has no further step to try in that case, and keeping a stale Id would bring back the very message forwarding this change removes. A `ShowMessage` call made after `CloseSrc` now asks the manager, which reports its own last condition, the close itself. Before, it sent the question to a closed source, whose answer probably came back as the zeroed "Success" anyway. `Init` is untouched. If the manager never opened, the null-destination status call fails as every other call would.

Here is an example of a failed open with no scanner attached. Today `Acquire` returns false and `ShowMessage` sends `DAT_STATUS` to an identity with Id 0, which probably yields condition 0, "Success". With the change, `Acquire` still returns false and `ShowMessage` asks the manager, which would give "No data source" for code 3. Another example is a scan followed by `CloseSrc` and then a `WM_MOUSEMOVE`. Today `PassMessage` calls the manager and returns `Null`. With the change it returns `Not` at once, without a native call.

A test with a stub DSM should cover several things. `PassMessage` returns `Not` before `Acquire`, after a failed open, after a failed enable, and after `CloseSrc`. `CloseSrc` sends no `MSG_DISABLEDS` when enabling failed. A second `Acquire` without `CloseSrc` sends `MSG_CLOSEDS` for the first source before the new `MSG_OPENDS`. `ShowMessage` after a failed open passes a null destination.

@@ -6,8 +6,8 @@
 namespace Melvenor.ScanApp.Ex.SM
 {
     /// <summary>
-    /// Result of PassMessage. Not means the message is not for the scanner, or no source is open,
-    /// so the form handles it normally. The other values map TWAIN event messages.
+    /// Result of PassMessage. Not means the message is not for the scanner, or no source is open
+    /// and enabled, so the form handles it normally. The other values map TWAIN event messages.
     /// </summary>
     public enum TwainCommand
     {
@@ -111,7 +111,16 @@
         /// call.
         /// </summary>
         private TwIdentity appid = new TwIdentity { ProtocolMajor = 2, SupportedGroups = DG_CONTROL | DG_IMAGE, Manufacturer = "Melvenor", ProductName = "ScanApp" };
+        /// <summary>
+        /// The open source. Id is 0 while no source is open: CloseSrc and a failed MSG_OPENDS put
+        /// a fresh identity back, so Acquire, CloseSrc and ShowMessage can rely on the Id.
+        /// </summary>
         private TwIdentity srcds = new TwIdentity();
+        /// <summary>
+        /// True between a successful MSG_ENABLEDS and CloseSrc. Only an enabled source sends
+        /// events or may be disabled; an open source that was never enabled is closed directly.
+        /// </summary>
+        private bool srcEnabled;
         /// <summary>
         /// One buffer, sized for a WinMsg, is reused by every PassMessage call.
         /// </summary>
@@ -155,11 +164,21 @@
         //打开默认扫描仪，设置参数并启用（不显示扫描仪自己的界面）；count 为 -1 时用进纸器扫描全部页
         public bool Acquire(short color, short resolution, short size, int brightness, short count)
         {
+            // A source left open by an earlier Acquire is closed first. Replacing srcds while it
+            // is still open would lose the only identity that can close it, and the manager would
+            // refuse to open the same source a second time.
+            if (srcds.Id != 0)
+                CloseSrc();
             // A fresh identity with Id 0 asks the manager for the default source. The manager
             // fills it in, and a non-zero Id then marks an open source.
             srcds = new TwIdentity();
             if (Entry(null, DG_CONTROL, DAT_IDENTITY, MSG_OPENDS, srcds) != TWRC_SUCCESS)
+            {
+                // Whatever the manager wrote back does not describe an open source, so Id goes
+                // back to 0 and ShowMessage asks the manager why the open failed.
+                srcds = new TwIdentity();
                 return false;
+            }
             // Capabilities are set after MSG_OPENDS and before MSG_ENABLEDS, while the source is
             // open but not enabled.
             SetCap(ICAP_PIXELTYPE, TWTY_UINT16, color);
@@ -176,14 +195,18 @@
             // The source shows no dialog of its own, and its events come back as window messages
             // through PassMessage.
             TwUserInterface ui = new TwUserInterface { ShowUI = 0, ModalUI = 1, ParentHand = hwnd };
-            return Entry(srcds, DG_CONTROL, DAT_USERINTERFACE, MSG_ENABLEDS, ui) == TWRC_SUCCESS;
+            // On failure the source stays open but not enabled, so ShowMessage can still ask it
+            // for the reason; CloseSrc then closes it without disabling it.
+            srcEnabled = Entry(srcds, DG_CONTROL, DAT_USERINTERFACE, MSG_ENABLEDS, ui) == TWRC_SUCCESS;
+            return srcEnabled;
         }
 
         //把窗口消息交给扫描仪
         public TwainCommand PassMessage(ref Message m)
         {
-            // No source is open, so the message is left to the form.
-            if (srcds.Id == 0)
+            // No source is enabled, so no scanner event can arrive and the message is left to
+            // the form.
+            if (!srcEnabled)
                 return TwainCommand.Not;
             Marshal.StructureToPtr(new WinMsg { hwnd = m.HWnd, message = m.Msg, wParam = m.WParam, lParam = m.LParam }, evtmsg.EventPtr, false);
             // Cleared so that a message left from the previous call is not reported again.
@@ -245,18 +268,26 @@
             if (srcds.Id != 0)
             {
                 // Disable comes first, because the source can only be closed once it is no longer
-                // enabled.
-                Entry(srcds, DG_CONTROL, DAT_USERINTERFACE, MSG_DISABLEDS, new TwUserInterface());
+                // enabled. A source whose MSG_ENABLEDS failed was never enabled and is closed
+                // directly.
+                if (srcEnabled)
+                    Entry(srcds, DG_CONTROL, DAT_USERINTERFACE, MSG_DISABLEDS, new TwUserInterface());
                 Entry(null, DG_CONTROL, DAT_IDENTITY, MSG_CLOSEDS, srcds);
             }
+            // Id back to 0: PassMessage leaves later messages to the form, a second CloseSrc does
+            // nothing, and the next Acquire opens a source afresh.
+            srcds = new TwIdentity();
+            srcEnabled = false;
         }
 
         //最近一个条件码的说明
         public string ShowMessage()
         {
             TwStatus status = new TwStatus();
-            // Asks the open source for the condition of its last operation.
-            Entry(srcds, DG_CONTROL, DAT_STATUS, MSG_GET, status);
+            // Asks the open source for the condition of its last operation. With no source open,
+            // for example after MSG_OPENDS failed, the question goes to the manager instead,
+            // which holds the condition of that failed open.
+            Entry(srcds.Id != 0 ? srcds : null, DG_CONTROL, DAT_STATUS, MSG_GET, status);
             int cc = status.ConditionCode;
             // Codes beyond the table are shown as a number.
             return cc < conditionTexts.Length ? conditionTexts[cc] : "TWAIN condition code " + cc;
